The idle timeout that moves focus out of the units box measures elapsed time with local clock time and reads only the seconds part of the interval. A daylight saving change or a long pause can stop it firing for up to an hour. It should leave the box about four seconds after the last edit in every case.

The idle clock works like this today. tBoxUnidades_GotFocus and tBoxUnidades_TextChanged store DateTime.Now.Ticks in ticksEdicionUnidades. Once a second, timer_Tick subtracts that from DateTime.Now.Ticks and moves focus on when tiempoTranscurrido.Seconds > 3. This has two weaknesses. Local time jumps at daylight saving changes. Seconds is only the seconds field of the interval, not its total length, so it is zero or negative for any negative interval and wraps every 60 seconds.

Take an edit at 02:59:58 local time, after which the clock falls back to 02:00:00. At the next tick the elapsed time is about -3597 s, and Seconds is -57. The test fails and keeps failing until the local clock passes the stored value again, about an hour later. All that time the box keeps focus and the timer ticks for nothing. A shorter case: if the machine sleeps with focus in the box and wakes 62 seconds later, Seconds is 2, so the timeout waits until the field rolls up to 4 again.

I will take the timestamps from DateTime.UtcNow in all three places. UTC has no daylight saving jumps, and the field still holds DateTime ticks, with 0 still meaning that nothing is pending. I considered a Stopwatch, but it would change what the field holds and how the zero sentinel works, for little gain. The comparison becomes TotalSeconds >= 4 rather than TotalSeconds > 3. For any interval under a minute, Seconds > 3 is the same as TotalSeconds >= 4, so the normal behaviour is unchanged: focus still leaves between about 4 and 5 seconds after the last edit, as the constructor comment says. A manual clock change or a time sync can still move UTC backwards. In that case a negative interval now restarts the idle clock from the current time instead of waiting for the clock to catch up. The summary comment on timer_Tick describes the Seconds component, so it has to be rewritten.

A test should pin down three cases. A 4.2 s gap moves focus, as before. A 3.9 s gap does not. A stored timestamp later than now resets ticksEdicionUnidades instead of leaving the box stuck. With the new lines, the fall-back example gives an elapsed time of about 4 s and focus moves normally. The 62 s gap gives a TotalSeconds of 62 and fires on the first tick.

@@ -514,7 +514,7 @@
             this.HideBalloons();
             // Starts the idle clock when the box gains focus, so the timer counts from this moment
             // even if nothing is typed.
-            this.ticksEdicionUnidades = DateTime.Now.Ticks;
+            this.ticksEdicionUnidades = DateTime.UtcNow.Ticks;
             this.ControllerDisplay.Display.IsWeightSelected = true;
             this.timer.Start();
         }
@@ -531,22 +531,29 @@
             // code, such as a weighing, while focus is elsewhere does not.
             if (Keyboard.FocusedElement == this.tBoxUnidades)
             {
-                this.ticksEdicionUnidades = DateTime.Now.Ticks;
-            }
-        }
-
-        /// <summary>
-        /// Uses the Seconds component of the elapsed time. For example, 4.2 s gives 4, which is
-        /// more than 3, so focus moves on. Moving focus raises LostFocus, which also stops the
-        /// timer, and resetting the ticks to 0 keeps the action from repeating.
+                this.ticksEdicionUnidades = DateTime.UtcNow.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Uses the whole elapsed time in UTC, so a daylight saving change or a wait of a minute or
+        /// more cannot hide the timeout. For example, 4.2 s is at least 4, so focus moves on. If the
+        /// clock has gone back, the idle clock restarts from now instead of waiting for it to catch
+        /// up. Moving focus raises LostFocus, which also stops the timer, and resetting the ticks to
+        /// 0 keeps the action from repeating.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             if (this.ticksEdicionUnidades != 0)
             {
-                Int64 ticksTranscurridosDesdeUltimaEdicion = System.DateTime.Now.Ticks - this.ticksEdicionUnidades;
+                Int64 ticksTranscurridosDesdeUltimaEdicion = System.DateTime.UtcNow.Ticks - this.ticksEdicionUnidades;
                 TimeSpan tiempoTranscurrido = TimeSpan.FromTicks(ticksTranscurridosDesdeUltimaEdicion);
-                if (tiempoTranscurrido.Seconds > 3)
+                if (tiempoTranscurrido < TimeSpan.Zero)
+                {
+                    this.ticksEdicionUnidades = System.DateTime.UtcNow.Ticks;
+                    return;
+                }
+                if (tiempoTranscurrido.TotalSeconds >= 4)
                 {
                     this.ticksEdicionUnidades = 0;
                     if (Keyboard.FocusedElement == this.tBoxUnidades)
